Registering the Brazilian Portuguese text for the spell card toolkit is all or nothing: a setup that uses only sigils and spell cards still gets every command card string. Let a caller leave the command card classes out, while a plain call keeps registering everything.

RegisterTranslations takes no input and runs every call inside it unconditionally, so each invocation performs all 38 registrations. The strings cover sigils, spell classes and command classes, yet a caller who only needs the first two has no way to say so. The command names and labels then go to Translate regardless, and the descriptions go a second time, because the command regions use the same ones as the spell regions.

I want the choice to be an optional boolean, includeCommands, defaulting to true. The language pack class calls RegisterTranslations() with no argument, and that call has to go on compiling and registering the full set. A separate method for the command classes would either change what the plain call does or need a second entry point that repeats part of the first. Since the command regions come last in the sequence, a single early return just ahead of GlobalVanillaCommand is enough, and nothing before it needs to move or be indented again.

With RegisterTranslations(), the present code makes 38 Translate calls, and the new code makes the same 38 in the same order. RegisterTranslations(false) does not compile today; with the option it stops after the first 29, so "Command (Global)" is never passed on. The shared descriptions are still registered by the spell regions, so leaving the commands out drops only command names and labels. A command card shown anyway would probably mix an English name with a Portuguese description, which is worth stating in the parameter's documentation.

The header comment and the method summary both promise a fixed 38 calls, and the summary also says there is no input, so both have to describe the two cases. A test should pin down that the default yields all 38 pairs in order, and that passing false yields exactly the leading 29 with no command name or label among them.

@@ -3,7 +3,8 @@
  * string is registered through one call to SimplifiedChineseLanguagePackPlugin.Translate, which
  * receives the same identifier literal, a null second argument, an English string, its Portuguese
  * counterpart and Language.BrazilianPortuguese. RegisterTranslations keeps no state and returns
- * nothing. It writes one log line, then makes 38 calls in a fixed sequence. Sigil regions each
+ * nothing. It writes one log line, then makes 38 calls in a fixed sequence, or only the first 29
+ * when the caller leaves the command card classes out. Sigil regions each
  * pass a name and a description. Class regions each pass a name, a description and an upper-case
  * short label.
  */
@@ -18,10 +19,15 @@
 public class NewSpellCardToolkitMod
 {
     /// <summary>
-    /// Takes no input, and every call inside runs unconditionally. Invoking it twice repeats all 38
-    /// registrations, and Translate alone decides what a repeat does.
+    /// Registers the sigil and spell class text, and by default the command class text as well, which
+    /// makes 38 registrations in all. Invoking it twice repeats them, and Translate alone decides what
+    /// a repeat does.
     /// </summary>
-    public static void RegisterTranslations()
+    /// <param name="includeCommands">
+    /// Pass false to stop after the first 29 registrations and leave out the command class names and
+    /// labels. Their descriptions are shared with the spell classes and stay registered either way.
+    /// </param>
+    public static void RegisterTranslations(bool includeCommands = true)
     {
         // Writes a marker to the Unity log before any pair is passed on, so the log shows whether
         // registration ran and where it fell among other messages.
@@ -350,6 +356,13 @@
 
         #endregion
 
+        // Only command regions follow, so a caller that leaves them out is done here. Any new sigil
+        // or spell region belongs above this check.
+        if (!includeCommands)
+        {
+            return;
+        }
+
         #region GlobalVanillaCommand
 
         // The command regions copy the spell regions, with Comando in place of Feitiço in names
